Timed state methods can only run once. A method marked [One] fires a fixed number of seconds after its state is entered and is then gone from the queue. A state that needs something to happen regularly while it stays current, such as a blinking light, a countdown tick or a periodic poll, has no way to ask for it. It has to count time itself or re-enter the state. I would like [One] to take an optional repeat interval, so a method can fire again at that interval until the state changes. Existing [One(time)] uses must behave exactly as before.

Today the FSM keeps a queue of `(float Time, MethodInfo Method)` pairs in `_ones`. `Change` fills the queue from the new state's `OneAttribute` marks, and `Update` advances `_stateTime`. It takes a snapshot of the entries whose `Time` is at or below the clock, removes each one, and then calls it. Nothing ever puts an entry back, so every timed method runs at most once per entry into the state. The only timing information the attribute carries is `Time`, so a repeating behaviour has nowhere to live.

The natural place for it is the attribute itself. I will give `OneAttribute` a second, optional constructor parameter `repeat` with a default of 0, and expose it as a `Repeat` property. Existing `[One(1)]` usages still compile and mean the same thing, because zero or less means "run once". I prefer this to a separate attribute. A separate one would need its own lookup in `Change` and its own queue handling in `Update`, while the repeat is just a continuation of the same scheduled entry. The queue tuple grows to `(Time, Repeat, Method)`. `Change` copies `m.Attribute.Repeat` alongside the time, and the `FSM` summary mentions the repetition.

In `Update`, the existing order matters. The entry is removed before `EventManager.Call`, so a throwing method is not retried. I keep that order, and I re-queue a repeating entry before the call too. This has two benefits. If the method throws, the repetition still continues, just as a one-shot still counts as used. If the method calls `Change`, the new state's `_ones.Clear()` throws the re-queued entry away together with everything else. So I need no extra `Current != state` check after the call, and I avoid pushing an old state's method into a new state's queue. The loop works on a `ToList()` snapshot, so the freshly added entry is not picked up again within the same `Update`.

The remaining question is how to pick the next tick when one `Update` covers more than one interval. Simply adding `Repeat` to `Time` would leave the entry behind the clock. It would then fire on every following update until it caught up, which is a burst of calls after a long frame. I would rather keep the phase and skip missed ticks. The next time is `Time + (floor((_stateTime - Time) / Repeat) + 1) * Repeat`, which is the first tick strictly after the current clock. I compute it arithmetically instead of with a `while` loop that adds `Repeat`. With a very small interval and a large clock, float addition might stop changing the value and the loop would never end. `one.Time <= _stateTime` holds for every due entry, so the floor is never negative.

Here is an example with `[One(1, 0.5f)]` and updates of 0.6. Currently `[One(1)]` fires only at clock 1.2. Under the new code, at 1.2 the floor of 0.2/0.5 is 0, so the method fires and is queued for 1.5. At 1.8 it fires and is queued for 2.0, at 2.4 it fires and is queued for 2.5, and so on, once per update. With updates of 1.2 instead, it fires at 1.2 (next 1.5). At 2.4 it fires once, the floor of 0.9/0.5 is 1, and it is queued for 2.5, skipping 2.0. At 3.6 it is queued for 4.0. The existing example in the comment, `[One(1)]` and `[One(2)]` with updates of 0.6 firing at 1.2 and 2.4, is untouched because those entries do not repeat.

The edge cases mostly fall out of the existing structure. A negative or zero `Repeat` keeps the old one-shot behaviour. `Change` to the same state clears and refills `_ones`, which restarts the repetition from its first `Time`. A non-reenterable state returns early and keeps the running queue. `Invoke` is unaffected.

The comments need care. The `OneAttribute` summary currently says the method "runs once", and the comment inside `Update` says each method "runs at most once per entry". Both become false for repeating entries, so I will reword them: at most once per `Update`, with missed ticks skipped rather than run in a burst.

A test should pin down four things. The firing clocks for both the 0.6 and the 1.2 update sequences above. That a `Change` inside a repeating method stops further calls. That a throwing repeating method keeps being called on later ticks. And that plain `[One(t)]` still fires exactly once.

@@ -44,15 +44,21 @@
     {
     }
 
-    /// <summary>The method runs once, the given seconds after the state is entered (if it is still the current one).</summary>
+    /// <summary>
+    /// The method runs the given seconds after the state is entered (if it is still the current one).
+    /// With a positive repeat it then runs again every repeat seconds while the state stays current.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class OneAttribute : Attribute
     {
         public float Time { get; }
+        /// <summary>Seconds between further runs; zero or less means the method runs once.</summary>
+        public float Repeat { get; }
 
-        public OneAttribute(float time)
+        public OneAttribute(float time, float repeat = 0)
         {
             Time = time;
+            Repeat = repeat;
         }
     }
 
@@ -71,12 +77,12 @@
         internal IEnumerable<(MethodInfo Method, T Attribute)> Marked<T>() where T : Attribute => MarkedMethods.Of<T>(GetType(), typeof(FSMState));
     }
 
-    /// <summary>States by name: [Enter] and [Exit] methods (base classes' first), [One] after a time, [Bind] methods called by Invoke.</summary>
+    /// <summary>States by name: [Enter] and [Exit] methods (base classes' first), [One] after a time (optionally repeating), [Bind] methods called by Invoke.</summary>
     public class FSM
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FSM));
         private readonly Dictionary<string, FSMState> _states = new Dictionary<string, FSMState>();
-        private readonly List<(float Time, MethodInfo Method)> _ones = new List<(float, MethodInfo)>();
+        private readonly List<(float Time, float Repeat, MethodInfo Method)> _ones = new List<(float, float, MethodInfo)>();
         private float _stateTime;
 
         public FSMState Current { get; private set; }
@@ -117,7 +123,7 @@
             _ones.Clear();
             // The [One] queue is filled before Enter runs. If an Enter method calls Change, the
             // new state's queue is left in place.
-            _ones.AddRange(next.Marked<OneAttribute>().Select(m => (m.Attribute.Time, m.Method)));
+            _ones.AddRange(next.Marked<OneAttribute>().Select(m => (m.Attribute.Time, m.Attribute.Repeat, m.Method)));
             foreach (var (method, _) in next.Marked<EnterAttribute>().ToList())
             {
                 if (Current != next)
@@ -142,8 +148,15 @@
                     return;
                 }
                 // The entry is removed before the call, so each [One] method runs at most once per
-                // entry, even if it throws.
+                // Update, even if it throws. A repeating entry is queued again first, at its first
+                // tick after the current clock; ticks missed by a long Update are skipped, not run
+                // in a burst. If the call changes state, Change clears the queued repeat.
                 _ones.Remove(one);
+                if (one.Repeat > 0)
+                {
+                    var missed = (float)Math.Floor((_stateTime - one.Time) / one.Repeat);
+                    _ones.Add((one.Time + (missed + 1) * one.Repeat, one.Repeat, one.Method));
+                }
                 EventManager.Call(state, one.Method, null);
             }
         }
